Callers that need a particular grade from a translation table (for example the "F" or "C" entry of the standard scale) have to index into the entry list by position and rely on the order the entries happen to be in. Tables and entry collections should offer a way to find an entry by its grade text, with a clear "not found" result instead of an index error.

Today a TranslationTable carries its entries as a plain List<TranslationTableEntry> in TranslationTableEntries, and TranslationTableEntryList exposes the same kind of entries through Items. Neither type offers any way to get an entry other than walking the list or indexing it. Other sample builders probably lean on positions such as TranslationTableEntries[4] to mean "F" and [2] to mean "C" in the standard table. That works only while the sample keeps its fixed order. A reorder or an extra grade would quietly hand those callers the wrong grade and ID. For T2, which holds only "NG", any index above 0 throws.

I want a lookup by grade text on both shapes, because both put their entries under the same "translation_table_entries" key and a caller may hold either one. The method goes on the DTO as a plain instance method. It is not a property, so neither the data-contract serializer nor Json.NET picks it up, and the payload stays as it is. I use a simple foreach instead of LINQ because the file does not import System.Linq and the loop is short. I also leave the existing index-based callers alone. Switching them over is a separate decision, and they keep compiling and returning what they return today.

Matching is ordinal and ignores case. Grades are short codes like "A" or "NG", so "ng" should find the same entry as "NG", and culture-sensitive comparison is not needed. When several entries share a grade, the first one in list order wins. The method returns null, without throwing, when the grade argument is null, when the collection itself is null (Items starts out null on a fresh TranslationTableEntryList, and a table built without entries has a null TranslationTableEntries), or when nothing matches. A null element inside the list is skipped. That way a partly built collection can still be searched.

Some examples. On TranslationTableSample.T1, asking for "F" returns the entry with EA7TranslationTableEntryID 26. Asking for "f" returns the same entry, and asking for "E" gives null. On T2, asking for "NG" returns the entry with ID 11. Asking for "A" gives null, where indexing position 4 would throw. On a new TranslationTableEntryList with no Items assigned, any lookup gives null.

Each new method sits in its own small region right after the class opening brace. The data-member and IWapiItem regions stay untouched, and no comment elsewhere becomes false. Tests should pin down a few things: case-insensitive hits on T1, a null result for a missing grade and for a null argument, a null result on an entry list whose Items is null, and a first-match result when two entries share a grade. A test should also check that serializing a table produces the same JSON keys as before.

@@ -24,6 +24,25 @@
     [DataContract(Name = "translation_table", Namespace = "http://eltelix.com/")]
     public sealed class TranslationTable : IWapiItem
     {
+        #region Lookup
+        /// <summary>
+        /// Returns the first entry whose grade matches the given text, ignoring case, or null when
+        /// the text is null, the table has no entries, or no entry matches.
+        /// </summary>
+        /// <param name="letterGrade">The grade text to look for, such as "A" or "NG"</param>
+        public TranslationTableEntry FindEntryByGrade(String letterGrade)
+        {
+            if (letterGrade == null || TranslationTableEntries == null)
+                return null;
+            foreach (TranslationTableEntry entry in TranslationTableEntries)
+            {
+                if (entry != null && String.Equals(entry.LetterGrade, letterGrade, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+        #endregion
+
         #region Data Members
 
         [DataMember(Name = "ea7_translation_table_id", EmitDefaultValue = false)]
@@ -83,6 +102,25 @@
     [DataContract(Name = "translation_table_entries", Namespace = "http://eltelix.com/")]
     public sealed class TranslationTableEntryList : IWapiCollection<TranslationTableEntry>
     {
+        #region Lookup
+        /// <summary>
+        /// Returns the first item whose grade matches the given text, ignoring case, or null when
+        /// the text is null, Items has not been assigned, or no item matches.
+        /// </summary>
+        /// <param name="letterGrade">The grade text to look for, such as "A" or "NG"</param>
+        public TranslationTableEntry FindEntryByGrade(String letterGrade)
+        {
+            if (letterGrade == null || Items == null)
+                return null;
+            foreach (TranslationTableEntry entry in Items)
+            {
+                if (entry != null && String.Equals(entry.LetterGrade, letterGrade, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+        #endregion
+
         #region Data Members
 
         /// <summary>
